The lighting setup in the car renderer is copied four times: once for the body and once for the wheels in each Draw overload. Each copy carries its own sun, ground-light, specular and ambient settings, and the copies already differ in their sun direction and specular strength. Tuning one copy and forgetting the others would silently give the body and the wheels different light. The lighting rules should live in one place that both overloads share. What each overload draws and how it looks today must stay exactly the same, including the dimmed-but-on sunlight in shadow.

Both Draw overloads do the same thing before drawing each mesh. They walk every mesh part of CarModel and then of WheelModel, cast each part's effect to BasicEffect, and set up light 0 as a warm sun and light 2 as a weak green ground light. Each light is switched on only when its strength is above zero. They also turn texturing off, turn lighting on and set the ambient to a quarter grey. That block appears four times, almost word for word. The copies differ in only three inputs: the sun direction, the sun and ground strengths, and whether specular is one or five times the diffuse strength.

The four copies are not harmless. In the first overload both loops fix GroundLight at 0 and SunLight at 1 and then clamp constants that can never exceed 1. In the second overload both loops recompute the same GroundLight and SunLight for every mesh part, even though Heigh, HCar and Shadow are sampled once at the car's centre and never change inside the loop. Each loop then throws GroundLight away by forcing it to -1. A change to the sun colour, the ambient level or the ground light has to be made in four places. Missing one leaves the wheels lit differently from the body, which is exactly what the comment "so the wheels match the body" is meant to prevent.

I will pull the per-model lighting into one private static method. It takes the model, the sun direction, the sun strength, a specular scale and the ground strength. It caps both strengths at 1 and then walks the model's mesh parts, applying the same settings the copies apply today. Each overload then computes its strengths once and calls the method for CarModel and for WheelModel.

I prefer a per-model method to a per-effect one. A per-effect method would still leave four identical nested loops around it, and the loops are half of the duplication. The method is static because it reads no instance state, only the model it is handed.

The helper must keep the exact arithmetic. Today the first overload computes specular as the colour times .5f times SunLight. The second computes the colour times .5f times SunLight times 5. With a specular scale multiplied on at the end, the first overload passes 1, and multiplying a float by 1 is exact. The second passes 5 in the same position, so both produce the same floats as now. Diffuse stays the colour times .5f times the sun strength in both. Light 2 keeps Vector3.UnitZ and green times .1f times the ground strength. Ambient stays Vector3.One / 4.

The order of the clamps in the second overload needs care. Today SunLight is capped at 1 first, and only then raised to .001f if it is at or below zero. After the rewrite the overload raises it to .001f first and the helper caps it later. The two steps commute: a value above 1 is never at or below 0, and .001f is never above 1. So every finite input gives the same result.

A NaN sun strength, which could come from a NaN shadow or height, fails every comparison. It stays NaN through both orders and reaches the final "greater than zero" test, which fails, so light 0 is switched off exactly as today.

Here is an example in the second overload with HCar 5 and Shadow 5.5. SunLight is -0.5 + 1 = 0.5 under both versions. Color(255, 200, 100) is about (1, 0.78, 0.39), so diffuse comes out near (0.25, 0.196, 0.098) and specular, five times that, near (1.25, 0.98, 0.49). With HCar 2 and Shadow 4, SunLight is -1 and becomes .001f, so the sun stays on and barely lit in both versions. With HCar 10 and Shadow 3, SunLight is 8 and is capped to 1. The ground strength is computed from Heigh and HCar and then forced to -1 before use, so light 2 is off in every case.

The first overload reduces to two calls with direction -new Vector3(1, -1, 1), sun 1, scale 1 and ground 0. Its local BasicEffect Effect was set from _CarEffect and then overwritten by the first cast, so it never had any effect. Once the loops are gone the local has no reader and I drop it. The _CarEffect parameter stays in the signature because the car class passes it when it calls this overload, and removing it would break that call.

In the second overload the car loop does two jobs today: it lights each part and also sets World, View and Projection on it before calling _mesh.Draw(). I keep that loop for the matrices and the draw and move only the lighting ahead of it. Every part gets the same lighting values, so lighting all parts first and then drawing mesh by mesh renders the same as lighting and drawing them interleaved. That holds even if parts share an effect. The wheel lighting loop disappears entirely, replaced by the second call. The comment claiming that the wheel matrices are set later by WheelModel.Draw goes with it; the loop that reads Worlds and calls WheelModel.Draw is untouched.

I keep the GetHeigh call and the GroundLight formula, followed by the override to -1. Dropping them would silently delete the documented intent of a ground light that fades with the height gap. Keeping the call also preserves whatever the track does when sampled. The comments that explained the formulas move next to the single computation, with the example values unchanged.

One edge case changes slightly. If a mesh part holds an effect other than BasicEffect, the cast still throws InvalidCastException, as the moved comment says. In the second overload, though, the throw now happens before any car mesh is drawn. Before, earlier meshes might already have been drawn when a later cast failed. Nothing can rely on a half-drawn car, so I accept this.

The header's statement that both overloads first rewrite lighting on every BasicEffect of both models in place, and then draw, becomes true. Both calls run before any drawing. The note on WheelModel about lighting persisting on the shared model also remains accurate, because the helper writes into the same effects.

A test should render or inspect the effects after each overload and pin down several values. After the first overload every part of both models should show light 0 on with diffuse and specular at the colour times 0.5, light 2 off, texturing off and ambient 0.25. After the second overload with HCar 5 and Shadow 5.5, diffuse should be the colour times 0.25 and specular the colour times 1.25. With Shadow far above the car, diffuse should be the colour times 0.0005 with light 0 still enabled. Light 2 should be off in every case.

@@ -39,51 +39,45 @@
         }
 
         /// <summary>
-        /// Lights both models with a fixed sun and no ground light, and then draws them. Each wheel
-        /// is placed using only CarPhysics data.
-        /// </summary>
-        public void Draw(CarPhysics _Car, Matrix _View, Matrix _Proj, BasicEffect _CarEffect)
-        {
-            BasicEffect Effect = _CarEffect;
-
-            foreach (ModelMesh _mesh in CarModel.Meshes)
+        /// Sets the same lighting on every BasicEffect of _Model, in place. Light 0 is the sun,
+        /// travelling along _SunDirection, and is switched off unless _SunLight is above 0. Light 2
+        /// is a weak green ground light, switched off unless _GroundLight is above 0. Both strengths
+        /// are capped at 1. Specular is the sun's diffuse strength times _SpecularScale.
+        /// </summary>
+        private static void ApplyLighting(Model _Model, Vector3 _SunDirection, float _SunLight, float _SpecularScale, float _GroundLight)
+        {
+            if (_GroundLight > 1) { _GroundLight = 1; }
+            if (_SunLight > 1) { _SunLight = 1; }
+
+            foreach (ModelMesh _mesh in _Model.Meshes)
             {
                 foreach (ModelMeshPart AModelMeshPart in _mesh.MeshParts)
                 {
                     // The cast throws InvalidCastException if a mesh part carries any effect other
                     // than BasicEffect.
-                    Effect = (BasicEffect)AModelMeshPart.Effect;
-                    float GroundLight = 0;
-                    if (GroundLight > 1) { GroundLight = 1; }
-
-                    float SunLight = 1;
-                    if (SunLight > 1) { SunLight = 1; }
-
-                    // GroundLight and SunLight are constants here, so light 0 is always on at full
-                    // strength and light 2 always off.
-                    if (SunLight > 0)
+                    BasicEffect Effect = (BasicEffect)AModelMeshPart.Effect;
+
+                    if (_SunLight > 0)
                     {
                         Effect.DirectionalLight0.Enabled = true;
-
-                        // Negating (1,-1,1) gives a light travelling along (-1,1,-1).
-                        Effect.DirectionalLight0.Direction = -new Vector3(1,-1,1);
-
-                        // Color(255,200,100) is about (1, 0.78, 0.39), so at SunLight 1 the
-                        // specular and diffuse colours are both about (0.5, 0.39, 0.2).
-                        Effect.DirectionalLight0.SpecularColor = new Color(255, 200, 100).ToVector3() * .5f * SunLight;
-                        Effect.DirectionalLight0.DiffuseColor = new Color(255, 200, 100).ToVector3() * .5f * SunLight;
+                        Effect.DirectionalLight0.Direction = _SunDirection;
+
+                        // Color(255,200,100) is about (1, 0.78, 0.39), so at full sun the diffuse
+                        // colour is about (0.5, 0.39, 0.2) and specular that times _SpecularScale.
+                        Effect.DirectionalLight0.SpecularColor = new Color(255, 200, 100).ToVector3() * .5f * _SunLight * _SpecularScale;
+                        Effect.DirectionalLight0.DiffuseColor = new Color(255, 200, 100).ToVector3() * .5f * _SunLight;
                     }
                     else
                     {
                         Effect.DirectionalLight0.Enabled = false;
                     }
 
-                    if (GroundLight > 0)
+                    if (_GroundLight > 0)
                     {
                         Effect.DirectionalLight2.Enabled = true;
                         Effect.DirectionalLight2.Direction = Vector3.UnitZ;
-                        Effect.DirectionalLight2.SpecularColor = Color.Green.ToVector3() * .1f * GroundLight;
-                        Effect.DirectionalLight2.DiffuseColor = Color.Green.ToVector3() * .1f * GroundLight;
+                        Effect.DirectionalLight2.SpecularColor = Color.Green.ToVector3() * .1f * _GroundLight;
+                        Effect.DirectionalLight2.DiffuseColor = Color.Green.ToVector3() * .1f * _GroundLight;
                     }
                     else
                     {
@@ -98,52 +92,20 @@
                     Effect.AmbientLightColor = Vector3.One / 4;
                 }
             }
-
-            // The wheel effects get the same lighting, so the wheels match the body.
-            foreach (ModelMesh _mesh in WheelModel.Meshes)
-            {
-                foreach (ModelMeshPart AModelMeshPart in _mesh.MeshParts)
-                {
-                    Effect = (BasicEffect)AModelMeshPart.Effect;                  
-
-                    float GroundLight = 0;
-                    if (GroundLight > 1) { GroundLight = 1; }
-
-                    float SunLight = 1;
-                    if (SunLight > 1) { SunLight = 1; }
-
-                    if (SunLight > 0)
-                    {
-                        Effect.DirectionalLight0.Enabled = true;
-
-                        Effect.DirectionalLight0.Direction = -new Vector3(1, -1, 1);
-
-                        Effect.DirectionalLight0.SpecularColor = new Color(255, 200, 100).ToVector3() * .5f * SunLight;
-                        Effect.DirectionalLight0.DiffuseColor = new Color(255, 200, 100).ToVector3() * .5f * SunLight;
-                    }
-                    else
-                    {
-                        Effect.DirectionalLight0.Enabled = false;
-                    }
-
-                    if (GroundLight > 0)
-                    {
-                        Effect.DirectionalLight2.Enabled = true;
-                        Effect.DirectionalLight2.Direction = Vector3.UnitZ;
-                        Effect.DirectionalLight2.SpecularColor = Color.Green.ToVector3() * .1f * GroundLight;
-                        Effect.DirectionalLight2.DiffuseColor = Color.Green.ToVector3() * .1f * GroundLight;
-                    }
-                    else
-                    {
-                        Effect.DirectionalLight2.Enabled = false;
-                    }
-
-                    Effect.TextureEnabled = false;
-                    Effect.LightingEnabled = true;
-
-                    Effect.AmbientLightColor = Vector3.One / 4;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Lights both models with a fixed sun and no ground light, and then draws them. Each wheel
+        /// is placed using only CarPhysics data.
+        /// </summary>
+        public void Draw(CarPhysics _Car, Matrix _View, Matrix _Proj, BasicEffect _CarEffect)
+        {
+            // The sun strength is fixed at 1 and the ground light at 0 here, so light 0 is always
+            // on at full strength and light 2 always off. Negating (1,-1,1) gives a light
+            // travelling along (-1,1,-1). The wheel effects get the same lighting, so the wheels
+            // match the body.
+            ApplyLighting(CarModel, -new Vector3(1, -1, 1), 1, 1, 0);
+            ApplyLighting(WheelModel, -new Vector3(1, -1, 1), 1, 1, 0);
 
             {
                 Matrix World, WheelWorld;
@@ -233,64 +195,33 @@
             float Heigh = _Track.GetHeigh(Position);
             float Shadow = _Track.GetShadow(Position);
 
+            // GroundLight is the ground height minus car height plus two, capped at 1 by
+            // ApplyLighting; e.g. Heigh 3, HCar 2.5 gives 2.5, capped to 1. It is then forced
+            // negative, so the green light 2 is always switched off whatever the height gap.
+            float GroundLight = (Heigh - HCar) / 1f + 2;
+            GroundLight = -1;
+
+            // SunLight is the car's height above the shadow level plus one, capped at 1 by
+            // ApplyLighting; e.g. HCar 5, Shadow 5.5 gives 0.5, half sunlight. It never drops to
+            // zero or below, so sunlight stays enabled; deep in shadow it is only dimmed to 0.001
+            // of full.
+            float SunLight = (HCar - Shadow) / 1f + 1;
+            if (SunLight <= 0)
+            {
+                SunLight = .001f;
+            }
+
+            // The sun follows the track options and is not fixed; the light travels opposite to
+            // SunPosition. Specular is five times the diffuse strength. The wheels get the same
+            // height and shadow lighting as the body, so all lighting is set before any drawing.
+            ApplyLighting(CarModel, -_Track.Options.SunPosition, SunLight, 5, GroundLight);
+            ApplyLighting(WheelModel, -_Track.Options.SunPosition, SunLight, 5, GroundLight);
+
             foreach (ModelMesh _mesh in CarModel.Meshes)
             {
                  foreach (ModelMeshPart AModelMeshPart in _mesh.MeshParts)
                  {
                      Effect = (BasicEffect)AModelMeshPart.Effect;
-                     // GroundLight is the ground height minus car height plus two, capped at 1;
-                     // e.g. Heigh 3, HCar 2.5 gives 2.5, capped to 1.
-                     float GroundLight = (Heigh - HCar) / 1f + 2;
-                     if (GroundLight > 1) { GroundLight = 1; }
-
-                     // SunLight is the car's height above the shadow level plus one, capped at 1;
-                     // e.g. HCar 5, Shadow 5.5 gives 0.5, half sunlight.
-                     float SunLight = (HCar - Shadow) / 1f +1;
-                     if (SunLight > 1) { SunLight = 1; }
-
-                     // GroundLight is forced negative, so the green light 2 is always switched
-                     // off whatever the height gap.
-                     GroundLight = -1;
-
-                     // SunLight never drops to zero or below, so sunlight stays enabled; deep
-                     // in shadow it is only dimmed to 0.001 of full.
-                     if(SunLight <= 0)
-                     {
-                         SunLight = .001f;
-                     }
-                     if (SunLight > 0)
-                     {
-                         Effect.DirectionalLight0.Enabled = true;
-                         // The sun follows the track options and is not fixed. The light travels
-                         // opposite to SunPosition.
-                         Effect.DirectionalLight0.Direction = -_Track.Options.SunPosition;
-
-                         // Specular is five times the diffuse strength; at SunLight = 1 diffuse is
-                         // (1, 0.78, 0.39) * 0.5 and specular that times 5.
-                         Effect.DirectionalLight0.SpecularColor = new Color(255, 200, 100).ToVector3() * .5f * SunLight * 5;
-                         Effect.DirectionalLight0.DiffuseColor = new Color(255, 200, 100).ToVector3() * .5f * SunLight;
-                     }
-                     else
-                     {
-                         Effect.DirectionalLight0.Enabled = false;
-                     }
-                     
-                     if (GroundLight > 0)
-                     {
-                         Effect.DirectionalLight2.Enabled = true;
-                         Effect.DirectionalLight2.Direction = Vector3.UnitZ;
-                         Effect.DirectionalLight2.SpecularColor = Color.Green.ToVector3() * .1f * GroundLight;
-                         Effect.DirectionalLight2.DiffuseColor = Color.Green.ToVector3() * .1f * GroundLight;
-                     }
-                     else
-                     {
-                         Effect.DirectionalLight2.Enabled = false;
-                     }
-
-                     Effect.TextureEnabled = false;
-                     Effect.LightingEnabled = true;
-
-                     Effect.AmbientLightColor = Vector3.One / 4;
 
                      // ModelMesh.Draw does not set matrices itself, so each part gets World, View
                      // and Projection before the mesh is drawn. Every car mesh uses the same
@@ -301,59 +232,6 @@
                  }
 
                 _mesh.Draw();
-            }
-
-            // The wheels get the same height and shadow lighting as the body. Their matrices are
-            // set later, by WheelModel.Draw.
-            foreach (ModelMesh _mesh in WheelModel.Meshes)
-            {
-                foreach (ModelMeshPart AModelMeshPart in _mesh.MeshParts)
-                {
-                    Effect = (BasicEffect)AModelMeshPart.Effect;
-
-                    float GroundLight = (Heigh - HCar) / 1f + 2;
-                    if (GroundLight > 1) { GroundLight = 1; }
-
-                    float SunLight = (HCar - Shadow) / 1f + 1;
-                    if (SunLight > 1) { SunLight = 1; }
-
-                    GroundLight = -1;
-
-                    if(SunLight <= 0)
-                    {
-                        SunLight = .001f;
-                    }
-                    if (SunLight > 0)
-                    {
-                        Effect.DirectionalLight0.Enabled = true;
-
-                        Effect.DirectionalLight0.Direction = -_Track.Options.SunPosition;
-
-                        Effect.DirectionalLight0.SpecularColor = new Color(255, 200, 100).ToVector3() * .5f * SunLight * 5;
-                        Effect.DirectionalLight0.DiffuseColor = new Color(255, 200, 100).ToVector3() * .5f * SunLight;
-                    }
-                    else
-                    {
-                        Effect.DirectionalLight0.Enabled = false;
-                    }
-
-                    if (GroundLight > 0)
-                    {
-                        Effect.DirectionalLight2.Enabled = true;
-                        Effect.DirectionalLight2.Direction = Vector3.UnitZ;
-                        Effect.DirectionalLight2.SpecularColor = Color.Green.ToVector3() * .1f * GroundLight;
-                        Effect.DirectionalLight2.DiffuseColor = Color.Green.ToVector3() * .1f * GroundLight;
-                    }
-                    else
-                    {
-                        Effect.DirectionalLight2.Enabled = false;
-                    }
-
-                    Effect.TextureEnabled = false;
-                    Effect.LightingEnabled = true;
-
-                    Effect.AmbientLightColor = Vector3.One / 4;
-                }
             }
 
             {
